The offline check nests its two outcomes, explains both with the same sentence and returns on a line only one of them reaches. The completion handler then takes an awkward route to the version number. Make both decisions easy to follow, with behaviour unchanged.

When the network is NotReachable, the present code asks SomeManifestExistsLocally and splits into an if and an else of equal weight. They are not equal: one calls Release and falls out to the trailing return, the other calls Fail and throws, so it never gets to that return. Both open with the same comment about being offline. To see that each route ends in exactly one of Release and Fail, I have to trace the braces and notice the throw. The completion handler has a smaller awkwardness of the same sort: it compares newVersion with null, then casts it to int inside a second pair of parentheses just to call ToString.

I turn the offline check into a guard. The offline remark stands once above it, the missing-manifest case fails and throws inside it, and Release sits directly next to the return that belongs to it. Folding the manifest check into the network condition with an && would be shorter but wrong, because an offline start with no local manifest would then go on to register the listener. In the handler I use HasValue and Value. Calling ToString straight on the nullable would also work inside the check, but it turns a null into an empty string, so Value states the assumption better.

Offline with a local manifest, the present lines call Release once and return; the new lines do the same. Offline without one, both call Fail and then throw the same exception, in that order. For a newVersion of 42, both write "42" and then call Release. For null, both skip the write and take the else branch.

The class name and the handler's signature stay as they are, which matters because the content delivery binder binds this command by type and the start-up tests refer to it by name. A test should pin the two offline outcomes, including Fail coming before the exception and no listener being added in either, plus the exact text written for a version such as 42.

@@ -46,20 +46,17 @@
 			// the update.
 			if(NimbleNetwork.GetNetworkStatus() == NimbleBridge_Network.NimbleBridge_Network_Status.NotReachable)
 			{
-                if (ManifestUpdater.SomeManifestExistsLocally())
+                // No way to update from the server since we're offline
+                if (!ManifestUpdater.SomeManifestExistsLocally())
                 {
-                    // No way to update from the server since we're offline,
-                    // proceed with the local ones we have
-                    Release();
-                }
-                else
-                {
-                    // No way to update from the server since we're offline,
-                    // and we don't have any local manifests. Bail with an exception.
+                    // We don't have any local manifests either. Bail with an exception.
                     Fail();
                     // Fail has already been called, so the sequence is stopped before this throws.
                     throw new Exception("Not connected to the internet and without usable local manifest data.");
                 }
+
+                // Proceed with the local ones we have
+                Release();
                 return; // Don't wait for the ManifestUpdater to do its thing because it won't
             }
 
@@ -72,11 +69,11 @@
             // Removed first because ManifestUpdater is bound without ToSingleton. A listener left
             // on it would run again on a later dispatch.
             ManifestUpdater.CompleteSignal.RemoveListener(OnManifestUpdaterComplete);
-            if (newVersion != null)
+            if (newVersion.HasValue)
             {
                 // Persisting the version is what lets a later offline start find the local
                 // manifest through SomeManifestExistsLocally.
-                ManifestVersion.Write(((int)newVersion).ToString());
+                ManifestVersion.Write(newVersion.Value.ToString());
                 Release();
             }
             else
